The layout module tests mostly store a tag value or user text once and read it back. They never replace a stored tag value with a different one, set a value again after it was removed, reword a stored user text, or turn a user text off again. Tag processing is only checked against values from the first save. Administrators do these things every day, so a broken update path could go unnoticed. Please cover repeated changes to stored tag values and user texts, including what tag processing answers afterwards, and keep every existing check.

The header comment describes the pattern these tests follow: each test saves through one core and reads back through new cores and modules, so the asserts see what reached the database. That pattern is good at catching a value that never gets stored. It is much weaker at catching a value that is stored correctly the first time and handled badly the second time, because a first save and a later save are probably different paths in a persistence layer: one inserts a row, the other has to find and update it.

The tail of the tag test shows the limit. After stored.Save() it loads the tag again and asserts that the English subject reads "Objednávka" and that Count reads 5. Those are the two things expected to move. Nothing there says that Enabled or Copies survived the same save. If that save wiped those two values of the tag, both asserts would still hold, since neither assert reads them.

So the first thing I want is three more asserts on that same reloaded tag: the Czech subject is still "Objednávka", Enabled is still true, and Copies is still 2. They cost one extra read each on an object that is already loaded, and they turn the check from "the targeted values changed" into "only the targeted values changed".

Next comes a real overwrite, which deserves its own test. A tag stores Enabled true, Count 12 and a subject in both languages; a new core loads it and stores Enabled false, Count 7 and a different English subject. I read the outcome through an English core and expect false, 7, "Newsletter" in English and the untouched "Novinky" in Czech. Enabled going from true to false is the interesting half, because a layer that treats false as nothing to write would leave the stored true in place, and no check that only ever stores true can notice that.

The same test continues with removal. Count drops its value for the fixture's profile and reads 5 again, then a fresh core stores 9. With the values as concrete input: the current tail of the tag test stops at 5, whereas the new sequence goes 12, 7, 5, 9, with 7, 5 and 9 each read after a reload. The last step matters because a removed value may leave something behind that gets in the way of storing a new one.

User texts have a similar one-way shape. In the closing lines of the text test UseUserText is set to true on the English text, the state becomes Changed, and after english.Save() the text reads "Nic tu není". The flag only ever travels from off to on there. I add one assert right after it, that the Czech reader still gets "Košík je prázdný", so a flag applied to the wrong language shows up.

A separate test then covers the flag travelling back. A text with the default "Odeslat" and its own wording "Objednat" is stored switched on. A reload rewords it to "Závazně objednat", which should mark it Changed just as the flag does. Another reload reads the new wording and switches the flag off. The next reload must read "Odeslat", and switching the flag on again must bring back "Závazně objednat". That final step pins down that switching off hides the custom wording and does not erase it.

Tag processing is the third consumer, and the one a shop page depends on. Its current test sets up the mocked shop manager inline, with a local table standing behind cache writes and reads, then initializes one module. To compare answers before and after a change I need two modules, and copying that mock would mean keeping two versions of the same four shop statements in step. I move the setup into a helper that takes the core and the cache table and returns the initialized module.

The helper keeps the assert that Initialize returns true, so every test that uses it still checks initialization. The existing test goes on passing its own table, which it needs for the final assert that exactly two entries are left in it. I leave the sequence of calls in that test alone for the same reason: an additional ProcessTag call placed before that assert could change the count, so the new checks belong in a test with their own tables.

The new processing test asks a first module for the subject and a text, and expects "Skladem" and "Na shledanou". Then separate cores change the subject to "Vyprodáno", store Count 8, and give the text its own wording with the flag on. A second module on a new core and an empty table must answer "Vyprodáno", 8 and "Brzy nashle". I deliberately do not ask the first module again. It may legitimately answer from its cache, and when a cache gets refreshed is a separate question that I have no basis to settle here.

An alternative would be to append all of this to the existing tests. I decide against it beyond the few sharpening asserts. Those tests already walk through several stages, and a failure halfway would hide every later stage. Separate tests with names that say what is changed point straight at the broken behaviour, and they pay only for a small amount of setup.

The database is shared by the collection, so names need care. The new groups use NewsSetting and StockSetting, and the new texts OrderSend and Farewell, which keeps each test under its own names. The comment in CreateMailGroup says that two tests use the method; that stops being true, so it now speaks of every test that uses it. The header also gains two lines on repeated changes, since it is the place that explains what the tests cover.

Most of the new reads start from a layout module on a new Czech core, so I add a short helper for that. It makes the important property hard to lose: each load starts from a fresh core and does not reuse an object from the previous step. English reads appear only twice in the new code and keep the longer form the tests already use.

One assumption still has to be checked when the tests run: that a tag or user text loaded by name can be changed and saved directly, without a preparation step. The closing lines of both existing tests already save a loaded item that way, with stored.Save() and english.Save(), so I expect it to hold for replaced values as well. If it does not, the failure is worth having, because it marks exactly the gap these tests are meant to close.

@@ -5,6 +5,8 @@
  * through new cores and modules, often in another language, so the asserts see what reached the
  * database rather than objects in memory. Tag values are kept per profile, with per-language
  * texts, and fall back to defaults. A user text is shown only when UseUserText is on.
+ * Stored tag values and user texts are also changed again through new cores, and a module
+ * initialized after such a change has to answer the changed values.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,27 @@
 			return property;
 		}
 
+		/// <summary>A layout module on a new Czech core, so what it loads comes from the database.</summary>
+		private LayoutModule OpenCzech()
+		{
+			return _Db.CreateLayoutModule(_Db.CreateCore(_Db.IDCzech));
+		}
+
+		/// <summary>
+		/// A module connected to the core's database, log and cache, and to a mocked shop manager:
+		/// cache writes and reads go to the given table, and PageCache returns an empty table.
+		/// </summary>
+		private static LayoutModule CreateProcessingModule(BusinessCore core, Hashtable cache)
+		{
+			Mock<IBaseShopManager> shop = new Mock<IBaseShopManager>();
+			shop.Setup(m => m.PageCache).Returns(new Hashtable());
+			shop.Setup(m => m.SaveDataToCache(It.IsAny<int>(), It.IsAny<object>())).Callback<int, object>((key, data) => cache[key] = data);
+			shop.Setup(m => m.LoadDataFromCache(It.IsAny<Type>(), It.IsAny<int>())).Returns<Type, int>((type, key) => cache[key]);
+			LayoutModule module = new LayoutModule();
+			Assert.True(module.Initialize(new InShopModuleInfrastructure(core.DBEngineMod, core.LogModule, core.Cache, core, null, shop.Object)));
+			return module;
+		}
+
 		/// <summary>A saved tag group with the tag "Mail" (properties Enabled, Count with default 5, Subject).</summary>
 		private void CreateMailGroup(string externalID)
 		{
@@ -56,8 +79,8 @@
 			group.Name = externalID;
 			group.Description = "Odesílání pošty";
 			Tag tag = group.CreateTag();
-			// The tag is named after the group, e.g. MailSettingMail, so the two tests that use
-			// this method get different tags.
+			// The tag is named after the group, e.g. MailSettingMail, so every test that uses
+			// this method gets its own tag.
 			tag.Name = externalID + "Mail";
 			AddProperty(core, tag, "Enabled", typeof(bool), null);
 			AddProperty(core, tag, "Count", typeof(int), "5");
@@ -110,6 +133,45 @@
 			Tag reset = _Db.CreateLayoutModule(_Db.CreateCore(_Db.IDEnglish)).GetTag("MailSettingMail");
 			Assert.Equal("Objednávka", reset.GetTagLangValue("Subject", _Db.IDEnglish));
 			Assert.Equal(5, reset.GetTagValue("Count"));
+			// The Czech text and the other stored values are left alone by that save.
+			Assert.Equal("Objednávka", reset.GetTagLangValue("Subject", _Db.IDCzech));
+			Assert.Equal(true, reset.GetTagValue("Enabled"));
+			Assert.Equal(2, reset.GetTagValue("Copies"));
+		}
+
+		[Fact]
+		public void StoredTagValuesCanBeChangedAgain()
+		{
+			CreateMailGroup("NewsSetting");
+			Tag first = OpenCzech().GetTag("NewsSettingMail");
+			first.SetTagValue("Enabled", true);
+			first.SetTagValue("Count", 12);
+			first.SetTagValue("Subject", "Novinky");
+			first.SetTagLangValue("Subject", _Db.IDEnglish, "News");
+			first.Save();
+
+			// The second save replaces values that are already in the database, among them a true
+			// by a false. The Czech subject is not touched.
+			Tag second = OpenCzech().GetTag("NewsSettingMail");
+			second.SetTagValue("Enabled", false);
+			second.SetTagValue("Count", 7);
+			second.SetTagLangValue("Subject", _Db.IDEnglish, "Newsletter");
+			second.Save();
+			Tag changed = _Db.CreateLayoutModule(_Db.CreateCore(_Db.IDEnglish)).GetTag("NewsSettingMail");
+			Assert.Equal(false, changed.GetTagValue("Enabled"));
+			Assert.Equal(7, changed.GetTagValue("Count"));
+			Assert.Equal("Newsletter", changed.GetTagLangValue("Subject", _Db.IDEnglish));
+			Assert.Equal("Novinky", changed.GetTagLangValue("Subject", _Db.IDCzech));
+
+			// A value removed for the profile gives way to the default 5, and a new value can be
+			// stored after that.
+			changed.TagProperties.FindByName("Count").RemoveValueForProfile(_Db.IDProfile);
+			changed.Save();
+			Tag cleared = OpenCzech().GetTag("NewsSettingMail");
+			Assert.Equal(5, cleared.GetTagValue("Count"));
+			cleared.SetTagValue("Count", 9);
+			cleared.Save();
+			Assert.Equal(9, _Db.CreateLayoutModule(_Db.CreateCore(_Db.IDEnglish)).GetTag("NewsSettingMail").GetTagValue("Count"));
 		}
 
 		[Fact]
@@ -163,6 +225,36 @@
 			Assert.Equal(EnumSaveState.Changed, english.GetTotalSaveState());
 			english.Save();
 			Assert.Equal("Nic tu není", _Db.CreateLayoutModule(_Db.CreateCore(_Db.IDEnglish)).GetUserText("CartEmpty").GetTextValue());
+			// Turning the English text on does not change what Czech reads.
+			Assert.Equal("Košík je prázdný", OpenCzech().GetUserText("CartEmpty").GetTextValue());
+		}
+
+		[Fact]
+		public void StoredUserTextCanBeRewordedAndSwitchedOff()
+		{
+			UserText send = OpenCzech().CreateUserText();
+			send.UserTextIdentifier = "OrderSend";
+			send.CreateUserLanguageText().DefaultText = "Odeslat";
+			send.UserLanguageText.Text = "Objednat";
+			send.UserLanguageText.UseUserText = true;
+			send.Save();
+
+			UserText reworded = OpenCzech().GetUserText("OrderSend");
+			Assert.Equal("Objednat", reworded.GetTextValue());
+			reworded.UserLanguageText.Text = "Závazně objednat";
+			Assert.Equal(EnumSaveState.Changed, reworded.GetTotalSaveState());
+			reworded.Save();
+			UserText switchedOff = OpenCzech().GetUserText("OrderSend");
+			Assert.Equal("Závazně objednat", switchedOff.GetTextValue());
+			switchedOff.UserLanguageText.UseUserText = false;
+			switchedOff.Save();
+
+			// Switched off, the default is read, but the own wording stays stored and comes back.
+			UserText hidden = OpenCzech().GetUserText("OrderSend");
+			Assert.Equal("Odeslat", hidden.GetTextValue());
+			hidden.UserLanguageText.UseUserText = true;
+			hidden.Save();
+			Assert.Equal("Závazně objednat", OpenCzech().GetUserText("OrderSend").GetTextValue());
 		}
 
 		[Fact]
@@ -224,16 +316,7 @@
 			text.Save();
 
 			Hashtable cache = new Hashtable();
-			// The shop manager is mocked: cache writes and reads go to the local table, and
-			// PageCache returns an empty table.
-			Mock<IBaseShopManager> shop = new Mock<IBaseShopManager>();
-			shop.Setup(m => m.PageCache).Returns(new Hashtable());
-			shop.Setup(m => m.SaveDataToCache(It.IsAny<int>(), It.IsAny<object>())).Callback<int, object>((key, data) => cache[key] = data);
-			shop.Setup(m => m.LoadDataFromCache(It.IsAny<Type>(), It.IsAny<int>())).Returns<Type, int>((type, key) => cache[key]);
-			LayoutModule module = new LayoutModule();
-			// Initialize connects the module to the core's database, log and cache, and to the
-			// mocked shop.
-			Assert.True(module.Initialize(new InShopModuleInfrastructure(core.DBEngineMod, core.LogModule, core.Cache, core, null, shop.Object)));
+			LayoutModule module = CreateProcessingModule(core, cache);
 			Assert.Contains(module.GetSupportedTags(), t => t.TagName == "GetText");
 
 			// The Config tag with a Property returns that property's value. Tag and parameter
@@ -247,5 +330,37 @@
 			// These calls leave exactly two entries in the mocked cache.
 			Assert.Equal(2, cache.Count);
 		}
+
+		[Fact]
+		public void ProcessTagAnswersValuesChangedAfterFirstSave()
+		{
+			CreateMailGroup("StockSetting");
+			Tag tag = OpenCzech().GetTag("StockSettingMail");
+			tag.SetTagValue("Subject", "Skladem");
+			tag.Save();
+			UserText text = OpenCzech().CreateUserText();
+			text.UserTextIdentifier = "Farewell";
+			text.CreateUserLanguageText().DefaultText = "Na shledanou";
+			text.Save();
+			LayoutModule before = CreateProcessingModule(_Db.CreateCore(_Db.IDCzech), new Hashtable());
+			Assert.Equal("Skladem", before.ProcessTag("Config", new InShopModuleParametersTable("&Config=StockSettingMail&Property=Subject")));
+			Assert.Equal("Na shledanou", before.ProcessTag("GetText", new InShopModuleParametersTable("&TextID=Farewell")));
+
+			Tag changedTag = OpenCzech().GetTag("StockSettingMail");
+			changedTag.SetTagValue("Subject", "Vyprodáno");
+			changedTag.SetTagValue("Count", 8);
+			changedTag.Save();
+			UserText changedText = OpenCzech().GetUserText("Farewell");
+			changedText.UserLanguageText.Text = "Brzy nashle";
+			changedText.UserLanguageText.UseUserText = true;
+			changedText.Save();
+
+			// The second module has a new core and an empty cache table, so its answers come from
+			// the changed values. The first module may still answer from its own cache.
+			LayoutModule after = CreateProcessingModule(_Db.CreateCore(_Db.IDCzech), new Hashtable());
+			Assert.Equal("Vyprodáno", after.ProcessTag("Config", new InShopModuleParametersTable("&Config=StockSettingMail&Property=Subject")));
+			Assert.Equal(8, after.ProcessTag("Config", new InShopModuleParametersTable("&Config=StockSettingMail&Property=Count")));
+			Assert.Equal("Brzy nashle", after.ProcessTag("GetText", new InShopModuleParametersTable("&TextID=Farewell")));
+		}
 	}
 }
